When an item slot is given an id that no config table contains, nothing reports it, and a slot that was already in use goes on showing the icon of the previous item. A player can then take one reward for another. Likewise, a hero, material, armor or union gift whose quality has no matching color gets some arbitrary look without a word.

An unknown id should leave the slot without an icon, and an unusable quality should give the default color. Both should log a warning that names the offending id, so the config can be corrected. Valid ids must look as they do now.

The lookup in InitWithTid is a chain of table checks that ends with SoldierHash. After that last check there is no final branch, so an id that matches nothing simply falls out of the method. The title has been emptied by then, but the icon is only ever assigned inside the handlers. The comment above the chain promises the reset look "with no new icon", which is literally true and hides the trouble: no new icon means the old one stays.

That matters because slots are filled more than once. If a slot shows the icon for "item_1" and is then given "item_9001", which is in no table, the present code leaves the picture of "item_1" in place under an id that has nothing to do with it. Nothing is thrown and nothing is logged, so whoever looks at the screen has no reason to suspect the data. On a fresh slot the same id gives an empty icon, which is at least honest but equally silent.

Unknown ids are not far-fetched. The mail view passes the tid of each award straight into InitWithTid, and those awards probably come from the server, which can be ahead of the config that a client carries. Throwing would be the wrong answer there, since one bad award would probably break the whole mail. A cleared icon plus a warning keeps the screen usable and still makes the fault findable.

The second gap is quality. The hero, material, armor and union gift handlers each assign the Quality string directly to the selectedPage of the "color" controller. That only works when the string is the exact name of a page. As I understand FairyGUI, the setter does not complain about an unknown name and falls back to the first page, whichever that is. So a typo in a config row turns into a plausible but wrong color, and again nobody hears of it.

For the unknown id I add a last branch that calls its own handler, in keeping with the way every table already has one. It sets the icon to an empty string and logs the id together with the slot's name. For "item_9001" in a slot named "icon" the warning reads: UIThingIcon: id 'item_9001' is in no config table, slot 'icon' shows no icon. An empty id gets its own wording, because quoting nothing makes for a puzzling message and the mistake then lies with the caller rather than in a table.

I considered clearing the icon up front for every id, next to where the title is emptied. It would fix the stale picture too, but it would also drop and reload the icon whenever a slot is refreshed with the same valid id, which could flicker if icons load asynchronously. Clearing only in the last branch leaves every known id on exactly the path it takes today. The comment over the chain needs to change with it, since an unmatched id now has a defined and reported result.

For quality, the four handlers share one need, so one helper takes the table name, the id and the quality. It asks the controller HasPage first. Take an armor "a_7" with quality "purpel" and a controller that has "default" and "purple" but not that spelling. Today the misspelt string goes to selectedPage as it is. With the helper the page becomes "default", and the warning names ArmorHash, 'a_7' and 'purpel'. An armor with quality "purple" still gets the "purple" page and no message.

A null or empty quality takes the same route, as long as no page has an empty name, and the message then says that the row has no quality. I choose to report it rather than let it pass, because all four handlers clearly expect a value. If some rows turn out to leave it blank on purpose, that still has to be checked against the config, and the warning would be the quickest way to find them. Setting "default" explicitly in the helper means that the result does not depend on what the slot displayed earlier.

These are warnings and not errors because the slot recovers and the program can go on. They repeat each time a bad id is shown, so a scrolling list may log the same one several times. I accept that: remembering what has been reported would add shared state to a small display class for little gain. The signature of InitWithTid stays as it is, so callers that follow it with SetNoBorder or SetTitleScale need no change.

A test should show a known id and then an unknown one in the same slot, and check that the icon is empty and that one warning contains the id. It should also check a row with an unknown quality, expecting the "default" page and a message with table, id and quality. Finally it should cover a row with a valid quality in each of the four handlers, expecting the matching page and no warning at all.

@@ -36,8 +36,8 @@
             InitBorder();
             this.title = string.Empty;
             
-            // The first table that contains the id wins; an id found in no table keeps the reset
-            // look with no new icon.
+            // The first table that contains the id wins; an id found in no table leaves the slot
+            // with the reset look and an empty icon, and is reported.
             if (Config.Inst.GoodsHash.Contains(tid))
             {
                 _initWithGoods(tid);
@@ -78,7 +78,53 @@
             {
                 _initWithSoldier(tid);
             }
-        }
+            else
+            {
+                _initWithUnknown(tid);
+            }
+        }
+
+        /// <summary>
+        /// Handles an id that no config table contains: the slot shows no icon and the id is
+        /// reported, so that the config or the caller can be corrected.
+        /// </summary>
+        void _initWithUnknown(string tid)
+        {
+            // A slot can be filled again, so the icon of the previous id would otherwise stay and
+            // pass for this one.
+            this.icon = string.Empty;
+            if (string.IsNullOrEmpty(tid))
+            {
+                Debug.LogWarning(string.Format(
+                    "UIThingIcon: slot '{0}' was given an empty id and shows no icon", this.name));
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "UIThingIcon: id '{0}' is in no config table, slot '{1}' shows no icon", tid, this.name));
+        }
+
+        /// <summary>
+        /// Selects the "color" page named by the quality of a config row. A quality without a page
+        /// gives the "default" page and is reported with the table and id to correct.
+        /// </summary>
+        void _setQualityColor(string table, string tid, string quality)
+        {
+            Controller color = this.GetController("color");
+            if (color.HasPage(quality))
+            {
+                color.selectedPage = quality;
+                return;
+            }
+
+            color.selectedPage = "default";
+            string problem = string.IsNullOrEmpty(quality)
+                ? "has no quality"
+                : string.Format("has quality '{0}', which is no page of the color controller", quality);
+            Debug.LogWarning(string.Format(
+                "UIThingIcon: {0} id '{1}' {2}; slot '{3}' uses the default color",
+                table, tid, problem, this.name));
+        }
+
         void _initWithGoods(string gid)
         {
             Goods goods = Config.Inst.GoodsHash[gid];
@@ -101,7 +147,7 @@
         {
             this.icon = UIUitls.IconPath("Heros/Body", hid);
             // Quality strings double as page names of the "color" controller.
-            this.GetController("color").selectedPage = Config.Inst.HeroHash[hid].Quality;
+            _setQualityColor("HeroHash", hid, Config.Inst.HeroHash[hid].Quality);
             if (backType != null && isFragment)
             {
                 backType.selectedPage = "hero";
@@ -118,7 +164,7 @@
             config.Material material = Config.Inst.MaterialHash[mid];
             string iconGid = string.IsNullOrEmpty(material.Icon) ? mid : material.Icon;
             this.icon = UIUitls.IconPath("Materials", iconGid);
-            this.GetController("color").selectedPage = material.Quality;
+            _setQualityColor("MaterialHash", mid, material.Quality);
             if (backType != null)
             {
                 // Materials share the gems background.
@@ -142,7 +188,7 @@
             Armor armor = Config.Inst.ArmorHash[aid];
             string iconGid = string.IsNullOrEmpty(armor.Icon) ? aid : armor.Icon;
             this.icon = UIUitls.IconPath("Armors", iconGid);
-            this.GetController("color").selectedPage = armor.Quality;
+            _setQualityColor("ArmorHash", aid, armor.Quality);
         }
 
         void _initWithTreasure(string tid)
@@ -162,7 +208,7 @@
             // Union gifts take their icon name from IconLabel, falling back to the id.
             string iconGid = string.IsNullOrEmpty(gift.IconLabel) ? giftId : gift.IconLabel;
             this.icon = UIUitls.IconPath("UnionGift", iconGid);
-            this.GetController("color").selectedPage = gift.Quality;
+            _setQualityColor("UnionGiftHash", giftId, gift.Quality);
         }
 
         void _initWithSoldier(string sid)
